Creating an opening on a trimmed surface fails with the same bare NullReferenceException whether the boundary curve is missing, the projection direction is missing, or the trimmed surface itself has nothing behind it. Callers cannot tell which to fix. Both forms of CreateOpeningLocation should report a missing argument by name, and a missing surface as an invalid operation, each with a message that explains the problem. Valid calls must behave as before.

Both CreateOpeningLocation overloads call GetInterface() on their arguments inside the call to mIIsmTrimmedSurface3D, with no check beforehand. The comment above them even says so: null inputs throw in the wrapper. What they throw is a NullReferenceException that names nothing. In the second overload the boundary and the direction are unwrapped in one statement, so even a stack trace with a line number does not separate the two.

There is a third cause behind the same exception. Surface members and surface member modifiers wrap their region's Location in a CIIsmTrimmedSurface3D without testing it for null, whereas openings and regions test first and return null. A member without a location can therefore probably yield a wrapper whose mIIsmTrimmedSurface3D is null. Asking it for an opening fails although every argument is good, and the caller goes looking in the wrong place.

I want the check at the point where the opening is requested. Rejecting a null surface at construction would be earlier, but it would change what those callers get today, even when they never create an opening. Catching NullReferenceException around the library call is worse, because it could also relabel a fault raised inside the library. The surface and boundary checks are identical for both overloads, so they belong in one private method; the direction check concerns only the second overload and stays there. For the surface, InvalidOperationException fits, since the object's state is at fault and not an argument. For the others, ArgumentNullException carries the parameter name. A null direction most likely means the caller wanted no particular direction, so its message points to the form that takes only the boundary. I don't want to forward to that form silently, as that would turn a failure into a result nobody asked for.

Take a valid surface and CreateOpeningLocation(null, direction). Today it gives a NullReferenceException; afterwards it gives an ArgumentNullException whose ParamName is openingBoundary. With CreateOpeningLocation(curve, null) the same bare exception becomes an ArgumentNullException with ParamName projectionDirection. With a good curve on a wrapper around null, the result is an InvalidOperationException saying there is no underlying surface. When several things are missing at once, the surface is reported first, then the boundary, then the direction. With everything present, the library call receives the same unwrapped values, and a null result still comes back as null.

The exception type is the one thing a caller can notice: code that catches NullReferenceException around these calls would have to change, which I accept because that is the purpose. The comment about unguarded unwrapping becomes false and needs rewriting. Tests should pin the type and ParamName for each missing argument in both overloads, the InvalidOperationException for an empty wrapper, the order when both the surface and the boundary are null, and that valid arguments still reach the library once.

@@ -119,9 +119,25 @@
         }
         
         /// <summary>
-        /// Both overloads unwrap every argument unguarded; null inputs throw in the wrapper.
+        /// Checks what both CreateOpeningLocation overloads need, so that a missing surface and a
+        /// missing boundary are reported as different errors.
+        /// </summary>
+        private void CheckOpeningInputs(IIsmCurve3D openingBoundary) {
+            // A wrapper can be built around a null location, for example from a surface member.
+            if ((this.mIIsmTrimmedSurface3D == null)) {
+                throw new InvalidOperationException("An opening cannot be created because this trimmed surface has no underlying surface.");
+            }
+            if ((openingBoundary == null)) {
+                throw new ArgumentNullException("openingBoundary", "An opening cannot be created without a boundary curve.");
+            }
+        }
+        
+        /// <summary>
+        /// Both overloads check the surface first and then their arguments, before anything is
+        /// unwrapped.
         /// </summary>
         IIsmTrimmedSurface3D IIsmTrimmedSurface3D.CreateOpeningLocation(IIsmCurve3D openingBoundary) {
+            this.CheckOpeningInputs(openingBoundary);
             Bentley.Structural.Ism.Api_5_0.IIsmTrimmedSurface3D result = this.mIIsmTrimmedSurface3D.CreateOpeningLocation(openingBoundary.GetInterface());
             if ((result == null)) {
                 return null;
@@ -131,7 +147,17 @@
             }
         }
         
+        /// <summary>
+        /// The projection direction is required here; a null direction is an error and does not
+        /// fall back to the overload that takes only the boundary.
+        /// </summary>
         IIsmTrimmedSurface3D IIsmTrimmedSurface3D.CreateOpeningLocation(IIsmCurve3D openingBoundary, IIsmPoint3D projectionDirection) {
+            this.CheckOpeningInputs(openingBoundary);
+            if ((projectionDirection == null)) {
+                throw new ArgumentNullException(
+                    "projectionDirection",
+                    "The projection direction is missing; to create an opening without one, pass only the boundary curve.");
+            }
             Bentley.Structural.Ism.Api_5_0.IIsmTrimmedSurface3D result = this.mIIsmTrimmedSurface3D.CreateOpeningLocation(openingBoundary.GetInterface(), projectionDirection.GetInterface());
             if ((result == null)) {
                 return null;
